Every job takes its further arguments straight from the command line. If one is missing or a number is malformed, the run dies with an unhandled exception that says nothing about what the job expects. In the distribute and publish jobs this can happen after the connection has already been imported into the catalog.

A job called with missing or unreadable arguments should end with exit code 1 and a message on standard error naming the problem and showing how that job is called. It should do so before it touches the catalog or builds a window. Correct command lines, optional trailing lists and surplus arguments must behave as they do today.

Main checks only that there is a catalog and a job name. Everything after that is indexed and parsed in place: args[2], args[3], long.Parse, int.Parse. The comment in Main says outright that nobody counts the arguments, and the one in the try block says that a FormatException from a bad number is not caught. So a simple typing mistake ends in an unhandled exception with a stack trace, while an unknown deployment type ends in a tidy message and exit code 1.

The unhelpful text is the smaller half of the problem. The larger half is when the failure happens. In the distribute job the connection from args[3] is imported first, and only then does long.Parse look at args[2]. A mistyped id therefore leaves a connection in the catalog for a wizard that never opens, and repeating the command imports it again.

The publish job has the same fault in a less obvious form. args[3] and the integers from args[4] onward are read inside the lambda, and RunCommand calls the lambda only once it has the name of the imported connection. Leaving out args[3] or typing a bad integer thus also fails after the import. The wrap job parses inside its lambda too, after the service has been created and its handlers attached.

The obvious small fix is to catch FormatException and IndexOutOfRangeException beside InvalidOperationException in Main. I reject it for two reasons. It would turn any such exception from deep inside a wizard or the data layer into something that looks like a usage error. It would also do nothing about the import that has already happened, and the text of an index exception cannot tell the user which argument is absent.

A central table from job name to expected arguments is the other candidate. It would check everything up front, but it puts the description of a job far from the case that uses it, and the two can drift apart. I prefer each case to state its arguments on its first line, right above the code that reads them.

So I add a small nested class, JobArguments, built from args and the names of the job's arguments. Its constructor compares the count with the names and throws if a required one is absent. Its readers return text, an int, a long or a trailing list by position. Every failure is an InvalidOperationException, which Main already prints to standard error and turns into exit code 1, so no new error path is needed.

RunJob declares a single unassigned local, given, and each case that takes arguments, except the two Citrix table jobs, assigns it. That buys a useful check: a case that reads from given without first stating its names does not compile, because the variable is not definitely assigned there. Jobs without arguments stay as they are.

Order matters as much as the checks. In distribute I read the id into a local before the import. In publish I read the text and the whole list before calling RunCommand, so the lambda only uses finished values. Wrap, the deployment view and the substitute dialog likewise read their numbers before a service, a form or a session is made. ShowForApplication takes the JobArguments and reads the integer before it opens its data layer; its "no application" message still uses the argument as typed, so an id such as 007 is echoed unchanged.

Take distribute with 12x and conn.xml. Today ImportSysConnection runs with conn.xml and then long.Parse throws a FormatException that Main does not catch. With the new lines the import is never reached, and standard error gets: <id> must be a whole number from -9223372036854775808 to 9223372036854775807, not "12x". The next line reads: usage: Example.exe <catalog.db> distribute <id> <connection xml>. The exit code is 1.

Take import with nothing after it. Today args[2] is outside an array of two elements and an IndexOutOfRangeException escapes. Afterwards the constructor finds no value for its single name and reports: missing <id>, followed by the usage line for import. With 42 as the argument, both the present and the new code pass 42L to ImportWizard.

Some lists may rightly be empty. Running the defaults job without package ids gives an empty array now, and publish accepts no integers after its text. I mark such names with square brackets, and the constructor does not count them as missing. Surplus arguments are ignored today, and I keep it that way: someone's script may carry an extra word, and refusing it would break a call that works.

Number parsing should accept exactly what it accepts now. int.TryParse and long.TryParse without further options use the same style and culture as the Parse calls they replace, so a leading sign or surrounding spaces still pass. A value beyond the range, which raises OverflowException today, falls under the same message, which is why that message gives the limits rather than only asking for a number.

The argument names are partly my inference. Package id and application id follow from the comments and the calls. For the wizards that take only a catalog and a number I cannot tell from here what the number probably identifies, so I use plain labels such as id. The same goes for the two integers of the deployment view and for the texts given to publish and wrap. They appear only in messages, so they can be refined later without affecting any call.

A test should run the program with a missing argument, a non-numeric one and an out-of-range one, and check for exit code 1, the label and the usage line on standard error. The most valuable case is distribute with a bad id, asserting that the catalog holds no new connection, with the same for a bad last integer in publish. A further case should confirm that an empty optional list and a surplus argument are still accepted. The header comment and the two comments in Main describe the old behaviour, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one job against an AdminStudio catalog from the command line: args[0] is the catalog file,
  * which becomes a "Data Source=" connection string; args[1] names the job; later arguments are
- * read by position by that job. Form jobs show a window modally and turn its result into the exit
+ * named by that job and read by position. A missing argument or a bad number ends the run with the
+ * usage line of the job, before any work. Form jobs show a window modally and turn its result into the exit
  * code, 0 for OK and 1 otherwise. Asynchronous jobs (AirWatch commands, package wrap) attach
  * console handlers, start the work and block on a ManualResetEvent until a finish or error event
  * arrives. Listing jobs print plugin data to standard output, while log4net writes to standard
@@ -38,8 +39,8 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Only the catalog and the job name are checked here; each job reads its further
-            // arguments by position without checking how many there are.
+            // Only the catalog and the job name are checked here; RunJob checks the further
+            // arguments against the names that each job gives for them.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: Example.exe <catalog.db> <job> [arguments]");
@@ -54,8 +55,8 @@
             try
             {
                 // Only InvalidOperationException is turned into exit code 1 here; for example, an
-                // unknown deployment type in the Casper job ends this way, while a FormatException
-                // from a bad number is not caught.
+                // unknown deployment type ends this way, and so do missing arguments and bad
+                // numbers, which JobArguments reports together with the usage line of the job.
                 return RunJob(catalog, args);
             }
             catch (InvalidOperationException e)
@@ -67,6 +68,10 @@
 
         static int RunJob(string catalog, string[] args)
         {
+            // Each job that takes arguments assigns this first, naming them, and reads them all
+            // before it starts its work. It is left unassigned here so that a job which forgets to
+            // name its arguments does not compile.
+            JobArguments given;
             // Job names match exactly, including case; a name not listed falls through to the
             // unknown-job message.
             switch (args[1])
@@ -76,17 +81,25 @@
                 case "airwatch-defaults":
                     // Every argument after the job name is a package id: "airwatch-defaults 12 15"
                     // processes packages 12 and 15 in that order.
-                    return WriteDeploymentDefaults(catalog, args.Skip(2).Select(int.Parse).ToArray());
+                    given = new JobArguments(args, "[package id ...]");
+                    return WriteDeploymentDefaults(catalog, given.Integers(0).ToArray());
                 case "airwatch-connect":
-                    // args[2] is the connection XML; RunCommand imports it and passes the
-                    // resulting connection name to this lambda.
-                    return RunCommand(catalog, args[2], (command, connectionName) => command.TestConnection(connectionName));
+                    // RunCommand imports the connection XML and passes the resulting connection
+                    // name to this lambda.
+                    given = new JobArguments(args, "connection xml");
+                    return RunCommand(catalog, given.Text(0), (command, connectionName) => command.TestConnection(connectionName));
                 case "airwatch-groups":
-                    return RunCommand(catalog, args[2], (command, connectionName) => command.GetDeployAppTree(connectionName));
+                    given = new JobArguments(args, "connection xml");
+                    return RunCommand(catalog, given.Text(0), (command, connectionName) => command.GetDeployAppTree(connectionName));
                 case "airwatch-publish":
-                    // The first DoPublish argument is fixed at 0, args[3] is passed as given, and
-                    // args[4] onward are parsed as integers, so "7 9" gives the list [7, 9].
-                    return RunCommand(catalog, args[2], (command, connectionName) => command.DoPublish(0, args[3], connectionName, args.Skip(4).Select(int.Parse).ToList()));
+                    given = new JobArguments(args, "connection xml", "publish text", "[number ...]");
+                    // RunCommand imports the connection before it calls the lambda, so everything
+                    // is read here: a bad number ends the job with the catalog untouched.
+                    var publishText = given.Text(1);
+                    var publishNumbers = given.Integers(2);
+                    // The first DoPublish argument is fixed at 0, the text is passed as given, and
+                    // the arguments after it are integers, so "7 9" gives the list [7, 9].
+                    return RunCommand(catalog, given.Text(0), (command, connectionName) => command.DoPublish(0, publishText, connectionName, publishNumbers));
                 case "globalconditions":
                     return ApplicationManagerControlFactory.CreateGlobalConditionControl(catalog).ShowDialog() == DialogResult.OK ? 0 : 1;
                 case "appvenvironments":
@@ -94,54 +107,74 @@
                 case "appvconnectiongroups":
                     return ApplicationManagerControlFactory.ManageAppVConnectionGroup(catalog).ShowDialog() == DialogResult.OK ? 0 : 1;
                 case "launchtool":
-                    // The launcher returns nothing this code can check, so this job always exits
-                    // with 0.
-                    ApplicationManagerControlFactory.UtilityToolLauncher(catalog, int.Parse(args[2]));
+                    given = new JobArguments(args, "tool number");
+                    // The launcher returns nothing this code can check, so once the tool number is
+                    // read this job always exits with 0.
+                    ApplicationManagerControlFactory.UtilityToolLauncher(catalog, given.Integer(0));
                     return 0;
                 case "welrotecsearch":
-                    return WelrotecApplicationSearchFactory.CreateApplicationSearchControl(catalog, long.Parse(args[2])).ShowDialog() == DialogResult.OK ? 0 : 1;
+                    given = new JobArguments(args, "id");
+                    return WelrotecApplicationSearchFactory.CreateApplicationSearchControl(catalog, given.LongInteger(0)).ShowDialog() == DialogResult.OK ? 0 : 1;
                 case "import":
-                    return Show(new ImportWizard(catalog, long.Parse(args[2])));
+                    given = new JobArguments(args, "id");
+                    return Show(new ImportWizard(catalog, given.LongInteger(0)));
                 case "distribute":
-                    // The connection in args[3] is imported into the catalog before the wizard is
-                    // built; the name that the import returns is not used.
-                    new ApplicationFrameworkInterface(catalog).ImportSysConnection(args[3]);
-                    return Show(new DistributionWizard(catalog, long.Parse(args[2])));
+                    given = new JobArguments(args, "id", "connection xml");
+                    // The id is read before the import, so a bad one leaves no connection behind.
+                    var distributionId = given.LongInteger(0);
+                    // The connection is imported into the catalog before the wizard is built; the
+                    // name that the import returns is not used.
+                    new ApplicationFrameworkInterface(catalog).ImportSysConnection(given.Text(1));
+                    return Show(new DistributionWizard(catalog, distributionId));
                 case "deploymentview":
+                    given = new JobArguments(args, "first number", "second number");
+                    var firstNumber = given.Integer(0);
+                    var secondNumber = given.Integer(1);
                     var deploymentView = new CatalogDeploymentViewControl { Dock = DockStyle.Fill };
                     // The form is placed manually over the working area of the primary screen; the
                     // view control is added through the collection initializer.
                     var viewForm = new Form { Text = "Deployment Type View", StartPosition = FormStartPosition.Manual, Bounds = Screen.PrimaryScreen.WorkingArea, Controls = { deploymentView } };
-                    deploymentView.LoadDeploymentView(int.Parse(args[2]), int.Parse(args[3]), catalog, IntPtr.Zero);
+                    deploymentView.LoadDeploymentView(firstNumber, secondNumber, catalog, IntPtr.Zero);
                     // The view is saved on every way of closing the form, not only after OK.
                     viewForm.FormClosing += (sender, e) => deploymentView.SaveDeploymentView();
                     return Show(viewForm);
                 case "testconfig":
                     return Show(new TestConfigurationWizardForm(catalog));
                 case "appattach":
-                    return Show(new AppAttachWizard(catalog, int.Parse(args[2])));
+                    given = new JobArguments(args, "id");
+                    return Show(new AppAttachWizard(catalog, given.Integer(0)));
                 case "wsuspatch":
+                    given = new JobArguments(args, "id");
                     // The wizard takes no catalog, so the static connection string is set before
                     // the wizard is constructed.
                     ASPatchService.ConnectionString = catalog;
-                    return Show(new WsusPatchWizard(int.Parse(args[2])));
+                    return Show(new WsusPatchWizard(given.Integer(0)));
                 case "keywords":
-                    return ShowForApplication(catalog, args[2], (cdl, application) => new KeywordControl(cdl, application));
+                    given = new JobArguments(args, "application id");
+                    return ShowForApplication(catalog, given, (cdl, application) => new KeywordControl(cdl, application));
                 case "categories":
-                    return ShowForApplication(catalog, args[2], (cdl, application) => new CategoryControl(cdl, application, false));
+                    given = new JobArguments(args, "application id");
+                    return ShowForApplication(catalog, given, (cdl, application) => new CategoryControl(cdl, application, false));
                 case "signpackage":
-                    return Show(new SignPackageControl(catalog, long.Parse(args[2])));
+                    given = new JobArguments(args, "package id");
+                    return Show(new SignPackageControl(catalog, given.LongInteger(0)));
                 case "wrap":
+                    given = new JobArguments(args, "package id", "wrap text");
+                    var wrapPackageId = given.LongInteger(0);
+                    var wrapText = given.Text(1);
                     var wrap = new PackageWrapUIService(catalog);
                     // The job's only output comes from the service events, so RunService blocks
                     // until JobFinishedEvent fires; the last DoPackageWrap argument is the enum's
                     // default value.
-                    return RunService(wrap, () => wrap.DoPackageWrap(long.Parse(args[2]), args[3], string.Empty, default(Enumerations.TargetType)));
+                    return RunService(wrap, () => wrap.DoPackageWrap(wrapPackageId, wrapText, string.Empty, default(Enumerations.TargetType)));
                 case "policyview":
+                    given = new JobArguments(args, "policy id", "policy name");
+                    var policyId = given.Integer(0);
+                    // The name is passed to the loader and also used as the window title.
+                    var policyName = given.Text(1);
                     var policyView = new EnterprisePolicyViewControl(catalog) { Dock = DockStyle.Fill };
-                    // args[3] is passed to the loader and also used as the window title.
-                    policyView.LoadEnterprisePolicy(int.Parse(args[2]), args[3]);
-                    return Show(new Form { Text = args[3], Width = 800, Height = 600, Controls = { policyView } });
+                    policyView.LoadEnterprisePolicy(policyId, policyName);
+                    return Show(new Form { Text = policyName, Width = 800, Height = 600, Controls = { policyView } });
                 case "citrixprofiles":
                     // Argument pairs after the job name become rows: "a b c d" gives (a, b) and
                     // (c, d); the table is assigned before SetDataSource is called.
@@ -153,10 +186,12 @@
                     filters.SetDataSource();
                     return ShowTable(filters, filters.dataSource);
                 case "caspersubstitute":
+                    given = new JobArguments(args, "deployment type id", "[package name ...]");
+                    var deploymentTypeId = given.Integer(0);
                     // The XPO session uses the connection string that ClientDataLayer derives from
-                    // the catalog; args[3] onward are the Casper package names offered in the
-                    // dialog.
-                    return ChooseCasperSubstitute(new Session(new ClientDataLayer(catalog).ConnectionString), int.Parse(args[2]), args.Skip(3).ToList());
+                    // the catalog; the arguments after the deployment type are the package names
+                    // offered in the dialog.
+                    return ChooseCasperSubstitute(new Session(new ClientDataLayer(catalog).ConnectionString), deploymentTypeId, given.Texts(1));
             }
             Console.Error.WriteLine("unknown job " + args[1]);
             return 1;
@@ -178,13 +213,16 @@
         /// The application is looked up by its integer key in the same data layer that is then
         /// given to the form builder; a missing key prints a message instead of opening a form.
         /// </summary>
-        static int ShowForApplication(string catalog, string applicationOid, Func<ClientDataLayer, ASCMApplication, Form> open)
-        {
+        static int ShowForApplication(string catalog, JobArguments given, Func<ClientDataLayer, ASCMApplication, Form> open)
+        {
+            // The key is the job's first argument, read before the data layer is opened.
+            var applicationOid = given.Integer(0);
             var cdl = new ClientDataLayer(catalog);
-            var application = cdl.GetObjectByKey<ASCMApplication>(int.Parse(applicationOid));
+            var application = cdl.GetObjectByKey<ASCMApplication>(applicationOid);
             if (application == null)
             {
-                Console.Error.WriteLine("no application " + applicationOid);
+                // The argument is echoed as it was typed.
+                Console.Error.WriteLine("no application " + given.Text(0));
                 return 1;
             }
             return Show(open(cdl, application));
@@ -307,5 +345,96 @@
             Console.WriteLine(completed ? "completed" : "failed");
             return completed ? 0 : 1;
         }
+
+        /// <summary>
+        /// The arguments after the job name, under the names that the job gives them. Whatever is
+        /// wrong with them is thrown as an InvalidOperationException whose message names the
+        /// problem and shows how the job is called; Main prints it and returns 1.
+        /// </summary>
+        sealed class JobArguments
+        {
+            readonly string job;
+            readonly string[] names;
+            readonly string[] values;
+
+            /// <summary>
+            /// Each name stands for one required argument; a last name in square brackets, such as
+            /// "[package id ...]", stands for any number of further ones, including none.
+            /// </summary>
+            public JobArguments(string[] args, params string[] names)
+            {
+                job = args[1];
+                this.names = names;
+                // Position 0 is the first argument after the job name, which is args[2].
+                values = args.Skip(2).ToArray();
+                // Only missing arguments are an error; any beyond the last name are ignored.
+                var missing = names.Skip(values.Length).Where(name => !IsOptional(name)).ToArray();
+                if (missing.Length > 0)
+                    throw Misuse("missing " + string.Join(" ", missing.Select(Placeholder)));
+            }
+
+            public string Text(int position)
+            {
+                return values[position];
+            }
+
+            /// <summary>
+            /// All arguments from the position on; the list is empty when there are none.
+            /// </summary>
+            public List<string> Texts(int position)
+            {
+                return values.Skip(position).ToList();
+            }
+
+            public int Integer(int position)
+            {
+                if (!int.TryParse(values[position], out int number))
+                    throw NotANumber(position, int.MinValue, int.MaxValue);
+                return number;
+            }
+
+            public long LongInteger(int position)
+            {
+                if (!long.TryParse(values[position], out long number))
+                    throw NotANumber(position, long.MinValue, long.MaxValue);
+                return number;
+            }
+
+            /// <summary>
+            /// All arguments from the position on as integers; the first bad one is reported.
+            /// </summary>
+            public List<int> Integers(int position)
+            {
+                var numbers = new List<int>();
+                for (int i = position; i < values.Length; i++)
+                    numbers.Add(Integer(i));
+                return numbers;
+            }
+
+            static bool IsOptional(string name)
+            {
+                return name.StartsWith("[", StringComparison.Ordinal);
+            }
+
+            // "package id" is shown as "<package id>"; an optional name already has its brackets
+            static string Placeholder(string name)
+            {
+                return IsOptional(name) ? name : "<" + name + ">";
+            }
+
+            // The limits are part of the message because a number that is too large ends here too.
+            InvalidOperationException NotANumber(int position, long lowest, long highest)
+            {
+                // Every argument of a trailing list goes by the last name.
+                var name = names[Math.Min(position, names.Length - 1)];
+                return Misuse($"{Placeholder(name)} must be a whole number from {lowest} to {highest}, not \"{values[position]}\"");
+            }
+
+            InvalidOperationException Misuse(string problem)
+            {
+                var usage = "usage: Example.exe <catalog.db> " + job + " " + string.Join(" ", names.Select(Placeholder));
+                return new InvalidOperationException(problem + Environment.NewLine + usage);
+            }
+        }
     }
 }
